The hangman mini-game does not remember which letters have been tried. Pressing a correct letter again fills its cells again and counts them again, so one letter pressed five times can "solve" a five-letter word. Pressing the same wrong letter again costs another rat part. After the game is lost, further presses keep firing the failed and always events, and correct presses can still fill cells or even report success. Each letter should count only on its first press, and used letter buttons should stop responding. Once the game is won or lost, the outcome should fire once and the whole board should lock.

Today CheckLetter has one guard: it returns early when `_solvedCount == word.Length`. It then walks the word. For every position whose upper-cased character matches the guess, it increments `_solvedCount`, paints the cell with the button's sprite and, when the count reaches the word length, invokes onSolved and onAlways. If nothing matched, DisassemblePart severs a random intact rat part. When no part is left, it invokes onFailed and onAlways instead. Nothing records which letters were already pressed, and nothing records that the game ended by failure.

That gap causes several concrete faults. Take the default word "ИДЕАЛ" and press И five times. Each press matches position 0, so `_solvedCount` goes 1, 2, 3, 4, 5, and the fifth press fires onSolved with only the first cell showing a letter. The counter was meant to count filled cells, but it counts matches per press. A word with repeated letters makes it worse. With "КОКОС", the word the tests use, pressing К twice gives 4, and pressing О then goes to 5, fires onSolved, and continues to 6 on the second О. Now the early-return guard compares 6 with 5 and never trips again, so the game keeps accepting input after it reported success.

Wrong guesses have a matching problem. Pressing a wrong letter such as Б twice severs two parts, although the player learned nothing new the second time. When every part is gone, each further wrong press reaches the `availableParts.Length == 0` branch and fires onFailed and onAlways again. That can restart whatever those events drive, such as closing the panel or granting or withdrawing a reward. Meanwhile a correct press after failure still fills cells and can still reach onSolved, because the only guard looks at the solved count.

I want one rule: each letter matters only on its first press, and nothing matters after the game has ended. I will keep a HashSet of upper-cased letters already tried. HashSet.Add returns false for a letter that is already there, so CheckLetter can test and record the letter in a single call and return early on a repeat. With that set in place, `_solvedCount` really counts distinct filled cells. Each position can only be matched by one letter, and that letter is processed once. The counter therefore tops out at exactly `word.Length`.

For the end of the game I will add a `_isFinished` flag instead of relying on the count. The flag covers failure, which the count can never express. I will route both outcomes through one small method that sets the flag, locks the board and then invokes the outcome event followed by onAlways. This keeps the existing order: onSolved or onFailed first, then onAlways. The flag is set before the events are invoked. If a listener simulates another guess, that guess is ignored rather than re-entering the game.

I could instead store a bool per cell and count only cells that flip from empty to filled. That would fix the solved count, but not the repeated wrong guess, the repeated failure events or guesses after failure. Tracking guessed letters fixes all of these at the source. It also lets me give the player visible feedback, so I prefer it.

That feedback is the second half of the feature: a letter that has been used should not look pressable. I do not know what LetterButton exposes beyond `letter` and `onClick`. I do know the file already pulls UnityEngine.UI components out of each button's hierarchy with GetComponentInChildren<Image>(). The same call with Button probably finds the clickable component on or under the letter button. In Awake I will store it in a second dictionary keyed by the same upper-cased letter as `_spriteMap`. If a button has no Button component, I skip it and locking simply does nothing for that letter, so such a setup keeps working. `_spriteMap.Add` runs first, so a duplicate letter still throws exactly as it does now, before the second map is touched.

When a new letter is accepted, CheckLetter sets that button's `interactable` to false. The finishing method does the same for every stored button, so after a win or a loss the whole keyboard goes inert. This is the one change a caller will notice in the scene: buttons grey out according to their transition settings. The events themselves fire as before, just never more than once.

Inside the loop I will compare against the upper-cased letter computed once, and index `_spriteMap` with it as well. The old comment said the letter already arrives upper-cased from LetterButton. If that holds, indexing with `upper` changes nothing. If it ever stops holding, the lookup still matches the keys built in Awake. I will rewrite that comment so it no longer depends on the caller. The remark on `_solvedCount` also needs a sentence about first presses. The comment on the early return needs to say that it now covers both outcomes.

Edge cases. A letter that is not in the word, pressed once while parts remain, severs one part, as now. A second press of it is ignored. The first wrong press after all parts are severed fires onFailed once and finishes the game. Every later press, right or wrong, returns at the `_isFinished` check. A correct letter that completes the word fires onSolved inside the loop. The loop finishes harmlessly, because every position is already filled. The `found` flag is true, so no part is severed. SwitchState and the mini-game state set in Awake are untouched.

Under the new rules, "ИДЕАЛ" with И pressed five times fills cell 0 once, leaves `_solvedCount` at 1 and ignores the other four presses. "КОКОС" with К, К, О, С goes 2, ignored, 4, 5, and onSolved fires exactly when the last cell is painted. A wrong letter pressed three times with parts remaining costs one part instead of three.

A test should pin down several things. Repeating a correct letter does not advance the solution. Repeating a wrong letter severs only one part. onFailed and onAlways each fire exactly once even when more letters are pressed after the loss. No cell changes sprite after the game ends. The Button of a used letter reports `interactable` as false.

@@ -27,9 +27,22 @@
     private LetterButton[] _letterButtons;
     private Image[] _cellImages;
     /// <summary>
-    /// Counts filled cells, so a letter that occurs twice in the word adds two.
+    /// Counts filled cells, so a letter that occurs twice in the word adds two. A letter counts
+    /// only on its first guess, so the count never exceeds the word length.
     /// </summary>
     private int _solvedCount = 0;
+    /// <summary>
+    /// Upper-case letters that have already been guessed, right or wrong.
+    /// </summary>
+    private readonly HashSet<char> _guessedLetters = new HashSet<char>();
+    /// <summary>
+    /// Maps each button's upper-case letter to its UI button, so a used letter can be locked.
+    /// </summary>
+    private readonly Dictionary<char, Button> _buttonMap = new Dictionary<char, Button>();
+    /// <summary>
+    /// Set once the solved or failed events have fired; later guesses are ignored.
+    /// </summary>
+    private bool _isFinished = false;
 
     private void Awake()
     {
@@ -47,26 +60,34 @@
         foreach (var button in _letterButtons)
         {
             button.onClick += CheckLetter;
-            _spriteMap.Add(char.ToUpper(button.letter),
-                button.gameObject.GetComponentInChildren<Image>().sprite);
+            char key = char.ToUpper(button.letter);
+            _spriteMap.Add(key, button.gameObject.GetComponentInChildren<Image>().sprite);
+            Button uiButton = button.gameObject.GetComponentInChildren<Button>();
+            if (uiButton != null)
+                _buttonMap.Add(key, uiButton);
         }
     }
 
     private void CheckLetter(char letter)
     {
-        // Guesses made after the word is complete are ignored.
-        if (_solvedCount == word.Length) return;
+        // Guesses made after the game has ended, solved or failed, are ignored.
+        if (_isFinished) return;
+
+        char upper = char.ToUpper(letter);
+        // A letter that was already tried changes nothing: it neither fills cells again nor costs
+        // another rat part.
+        if (!_guessedLetters.Add(upper)) return;
+        LockButton(upper);
 
         bool found = false;
         for (int i = 0; i < word.Length; i++)
         {
-            if (char.ToUpper(word[i]) == char.ToUpper(letter))
+            if (char.ToUpper(word[i]) == upper)
             {
                 _solvedCount++;
                 found = true;
-                // The letter arrives already upper-cased from LetterButton, which matches the map
-                // keys.
-                Sprite letterSprite = _spriteMap[letter];
+                // The map keys are upper-cased in Awake, so the upper-cased guess always matches.
+                Sprite letterSprite = _spriteMap[upper];
                 if (letterSprite != null)
                 {
                     _cellImages[i].color = Color.white;
@@ -78,10 +99,7 @@
                 }
 
                 if (_solvedCount == word.Length)
-                {
-                    onSolved?.Invoke();
-                    onAlways?.Invoke();
-                }
+                    Finish(onSolved);
             }
         }
 
@@ -101,8 +119,7 @@
 
         if (availableParts.Length == 0)
         {
-            onFailed?.Invoke();
-            onAlways?.Invoke();
+            Finish(onFailed);
             return;
         }
 
@@ -110,4 +127,22 @@
         // available parts can be picked.
         availableParts[UnityEngine.Random.Range(0, availableParts.Length)].DisassemblePart();
     }
+
+    /// <summary>
+    /// Ends the game once: locks every letter button, then fires the outcome and onAlways.
+    /// </summary>
+    private void Finish(UnityEvent outcome)
+    {
+        _isFinished = true;
+        foreach (var uiButton in _buttonMap.Values)
+            uiButton.interactable = false;
+        outcome?.Invoke();
+        onAlways?.Invoke();
+    }
+
+    private void LockButton(char letter)
+    {
+        if (_buttonMap.TryGetValue(letter, out Button uiButton))
+            uiButton.interactable = false;
+    }
 }
